The demo class, profile and settings screens are each covered mostly by one long scenario test. The first failed check stops everything after it, so a wrong song count also hides a broken password page. The piano flag is also left set when its check fails, which can mislead later tests.

Please make each behaviour on these three screens pass or fail on its own, keep every present check, and always restore the piano flag. Also cover select all with nothing ticked, back without the teacher info, an unplugged piano, and one-character feedback. The scenario tests' names may change.

The three scenario tests here are LevelsFillAndARowPlaysItsVideo, ProfileListsAndDeleteKeepTheCounts and VersionLinkAndFeedback. Each one opens a screen and then walks through several things that have little to do with each other. The profile test, for instance, checks the student's name and gender, the liked lists, deletion of a liked song, deletion of all own songs, and the phone number prefilled on the password panel. An xUnit assertion throws, so the first one that fails ends the method and nothing later in it is examined.

A concrete case shows the cost. Suppose the song tab's counter reads "共4节课程" where "共3节课程" is expected. Under the present lines the profile test throws at that assertion, and the report says nothing about own songs, the works count or the password panel. With separate tests the liked-tab test fails, and the liked-song deletion probably fails too, since its expected "共2节课程" depends on the same starting number. The own-song and password tests still run and give their own verdicts.

The second weakness is the piano flag. The link section sets GameData.isPianoLink to true, refreshes, asserts that the panel says "钢琴与pad连接正常", and only then puts the flag back to false. If that assertion fails, the reset is never reached and the static flag stays true for whatever runs next. The comment there promises that later tests see no piano, and the header comment says changed static state is set back before the test returns. Both hold only when the check passes.

I consider keeping the scenarios and collecting failures instead, so that one method reports everything at the end. That does not fit well, because the steps depend on the screen's state: after a failed step the next ones may fail for no reason of their own. Separate tests that each reach their own starting point give clearer results, and this is the ordinary way to use xUnit.

The shared openings then need a home. I put them in small private methods within each class: OpenDemoClass and PlayFirstOfLevel2 for the demo page, OpenAboutMe and OpenLikedSongs for the profile, OpenSetting for the settings. They keep the existing waits with their explanations. OpenDemoClass still waits for both the level 4 title and the {demo2} sprite, so a row is clicked under the same conditions as today.

For the demo page, the split gives one test for the like counts, one for the video URL and playing state, one for the teacher's text, and one for going back. The last needs some care. Today the back button is only ever pressed after the teacher info has been requested. If I simply moved it out, that path would disappear, so the test takes a flag and runs both with the teacher info open and without it. It also asserts PLAYING before going back. Otherwise NOT_READY afterwards would also hold for a player that never started.

In the profile's liked songs, the deletion test ends with a check that "欢乐颂" no longer appears in the song panel. On its own that is weak, because it is equally true of a panel that never showed the title. I make the test wait for the title first, so its absence after the deletion says something. The count check that follows stays as it is.

Own songs need a different wait. In the present order, the test reaches that tab after the demo lesson count has arrived and a liked song has been deleted, so the own list has had plenty of time to load. A fresh test goes there directly after the profile appears. Row #1 is the one being ticked, so the list must have more than one child, and that is what I wait for before entering edit mode.

Select all is currently tried only with one row already ticked. That is the trickier case and it stays, but the plain case of nothing ticked is not covered at all. A version of select all that flips just the unticked rows and one that sets every row could behave differently in the two situations. Running the same steps with and without the first tick pins both, and both must end at "共0节课程" and a works count of 0.

For the piano link, the reset moves into a finally block, the same shape a test that changes Application.version ought to have. While I am there I add the way back: with the flag set to false again, another refresh must show "请使用数据线进行连接". Today the panel is only seen going from unlinked to linked, so a refresh that never returned to the prompt would pass. I expect the screen to handle this, since the unlinked panel shows that prompt when first opened, but it is inferred and the first run has to confirm it.

The feedback counter is checked with a single text. Typing "很好听" gives "3/400" under the present test, and that remains one of the inputs. The new second input, "好", must give "1/400". One sample cannot tell a real counter from a label that happens to read 3, while two lengths can. I leave the 400 boundary alone, because what the field does with a longer text does not follow from these lines.

Submitting feedback and leaving the settings also come apart. As with the demo page, the back button is today pressed only after a submission, so the back test runs once from freshly opened settings and once after sending feedback. It asserts that the settings are shown before pressing back, so that their being hidden afterwards is a change the button caused.

The main assumption behind all this is isolation. xUnit builds a new instance of the class for every test, and the base class HomeTest probably logs in and resets the seeded data as it is constructed. If the seeded data were carried over, an own-song deletion in one case would leave the next case an empty list, and the wait for more than one child would expose that at once. This deserves a look at HomeTest before relying on it. The price is more logins, which I accept for results that can be read separately.

The scenario test names go away because each would now describe only part of what its method does, so anyone filtering by those names must pick the new ones. No expected text, sprite name or number changes. The header comment gets a firmer wording about static state: set back in a finally block, so a failed check cannot leak it. That is the rule the piano test breaks today, and it is worth stating where the next author will read it.

@@ -6,7 +6,7 @@
  * format: text appears as Name "value", sprites in braces, input values in brackets and flags in
  * parentheses. Server.Store is shared with the running server, so edits to it are made under a
  * lock. Static state a test changes, such as GameData.isPianoLink or Application.version, is set
- * back before the test returns.
+ * back in a finally block, so a failed check cannot leak it into later tests.
  */
 using System.IO;
 using LitJson;
@@ -102,28 +102,76 @@
 {
     const string D = "Canvas/Panel_DemoClass";
 
-    [Fact]
-    public void LevelsFillAndARowPlaysItsVideo()
+    /// <summary>
+    /// Opens the demo class page and waits until its level lists and Level 1's images are in.
+    /// </summary>
+    void OpenDemoClass()
     {
         Do("call Canvas/Panel_HomePage/Btn_DemoClass HomePageManager.OnBtn_DemoClassClick");
         // Level 4 filling means the level lists have arrived; Level 1's rows then get their
         // images, with {demo2} being one row's sprite.
         Until(() => Show(D + "/panel_Select/Content_Level4").Contains("欢乐颂"));
         Until(() => Show(D + "/panel_Select/Content_Level1").Contains("{demo2}"));
+    }
+
+    /// <summary>
+    /// Opens the page, starts the first row of Level 2 and returns the player it runs in.
+    /// </summary>
+    MediaPlayerCtrl PlayFirstOfLevel2()
+    {
+        OpenDemoClass();
+        // #0 addresses the first child of the Level 2 list.
+        Do("call " + D + "/panel_Select/Content_Level2/#0 DemoClassManager.OnItemClick");
+        Frames(0.7f);
+        return Commands.Find(D + "/panel_PlayDemo/playImage").GetComponent<MediaPlayerCtrl>();
+    }
+
+    /// <summary>
+    /// Asks for the teacher of the lesson being played and waits for the text to arrive.
+    /// </summary>
+    void ShowTeacherInfo()
+    {
+        Do("call " + D + "/panel_PlayDemo/Btn_TeacherInfo DemoClassManager.GetTeacherInfo");
+        Until(() => Show(D + "/teacherInfoPanel").Contains("毕业于师范大学,音乐教研组长"));
+    }
+
+    [Fact]
+    public void LevelsFillWithTheirLikeCounts()
+    {
+        OpenDemoClass();
         string level1 = Show(D + "/panel_Select/Content_Level1");
         // Level 1 holds rows with both 12 likes and 0 likes, so a zero count is shown rather than
         // hidden.
         Assert.Contains("txt_LikeNum \"12\"", level1);
         Assert.Contains("txt_LikeNum \"0\"", level1);
-        // #0 addresses the first child of the Level 2 list.
-        Do("call " + D + "/panel_Select/Content_Level2/#0 DemoClassManager.OnItemClick");
-        Frames(0.7f);
-        MediaPlayerCtrl video = Commands.Find(D + "/panel_PlayDemo/playImage").GetComponent<MediaPlayerCtrl>();
+    }
+
+    [Fact]
+    public void ARowPlaysItsVideo()
+    {
+        MediaPlayerCtrl video = PlayFirstOfLevel2();
         // The chosen row's video URL is loaded into the player on panel_PlayDemo.
         Assert.Equal("http://video.lessons.example/demo/quarter.mp4", video.m_strFileName);
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, video.GetCurrentState());
-        Do("call " + D + "/panel_PlayDemo/Btn_TeacherInfo DemoClassManager.GetTeacherInfo");
-        Until(() => Show(D + "/teacherInfoPanel").Contains("毕业于师范大学,音乐教研组长"));
+    }
+
+    [Fact]
+    public void TeacherInfoArrivesForThePlayedLesson()
+    {
+        PlayFirstOfLevel2();
+        ShowTeacherInfo();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GoingBackUnloadsTheVideo(bool teacherInfoOpen)
+    {
+        MediaPlayerCtrl video = PlayFirstOfLevel2();
+        // The video must be running first; NOT_READY below would otherwise also hold for a
+        // player that never started.
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, video.GetCurrentState());
+        if (teacherInfoOpen) ShowTeacherInfo();
         Do("call " + D + "/panel_PlayDemo/Btn_PlayBack DemoClassManager.Onbtn_PlayBackClick");
         // Going back unloads the video (NOT_READY), not just pauses it, and the selection panel
         // returns.
@@ -136,20 +184,50 @@
 {
     const string A = "Canvas/Panel_AboutMe";
 
-    [Fact]
-    public void ProfileListsAndDeleteKeepTheCounts()
+    /// <summary>
+    /// Opens the profile page and waits until the student's details are filled in.
+    /// </summary>
+    void OpenAboutMe()
     {
         Do("call Canvas/Panel_HomePage/Btn_AboutMe HomePageManager.OnBtn_AboutMeClick");
         // The avatar sprite arrives last, so once it shows, the rest of the profile is filled.
         Until(() => Show(A + "/personMessage").Contains("Img_Head {avatar1}"));
+    }
+
+    /// <summary>
+    /// Opens the profile page and switches the liked lists from demo lessons to songs.
+    /// </summary>
+    void OpenLikedSongs()
+    {
+        OpenAboutMe();
+        // The demo lesson count arrives separately; until it does, the counter has no number.
+        Until(() => Show(A + "/panel_Like/text_SongAmount01").Contains("共 5 示范课"));
+        Do("click " + A + "/panel_Like/Tabs/Tg_Song");
+    }
+
+    [Fact]
+    public void ProfileShowsTheStudent()
+    {
+        OpenAboutMe();
         string profile = Show(A + "/personMessage");
         Assert.Contains("Name \"小明\"", profile);
         Assert.Contains("Img_gender {boy}", profile);
-        // The demo lesson count arrives separately; until it does, the counter has no number.
-        Until(() => Show(A + "/panel_Like/text_SongAmount01").Contains("共 5 示范课"));
-        Do("click " + A + "/panel_Like/Tabs/Tg_Song");
+    }
+
+    [Fact]
+    public void LikedTabsShowTheirOwnCounts()
+    {
+        OpenLikedSongs();
         // Switching to the song tab swaps the counter to that tab's total, here three courses.
         Assert.Contains("共3节课程", Show(A + "/panel_Like/text_SongAmount01"));
+    }
+
+    [Fact]
+    public void DeletingALikedSongLowersTheCount()
+    {
+        OpenLikedSongs();
+        // The title has to be listed first, or its absence after the delete would prove nothing.
+        Until(() => Show(A + "/panel_Like/panel_Song").Contains("欢乐颂"));
         Do("call " + A + "/panel_Like/Btn_Editor AboutMeManager.OnBtn_LikeEditorClick");
         // Row #2 is the third liked song, the one the check below expects to be gone.
         Do("click " + A + "/panel_Like/panel_Song/SongListContent/#2/toggle_Select");
@@ -158,10 +236,20 @@
         // The count drops from three to two after the delete, without reopening the page.
         Assert.Contains("共2节课程", Show(A + "/panel_Like/text_SongAmount01"));
         Assert.DoesNotContain("欢乐颂", Show(A + "/panel_Like/panel_Song"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SelectAllDeletesEveryOwnSong(bool oneTicked)
+    {
+        OpenAboutMe();
         Do("click " + A + "/Tabs/Tg_MySong");
+        // Row #1 gets ticked below, so the list must have more than one child by then.
+        Until(() => Commands.Find(A + "/panel_My/MySongListContent").transform.childCount > 1);
         Do("call " + A + "/panel_My/Btn_Editor AboutMeManager.OnBtn_MyEditorClick");
-        // one song already chosen, then all of them
-        Do("click " + A + "/panel_My/MySongListContent/#1/panel_Toggle/toggle_Select");
+        // one song already chosen, then all of them; or all of them with none chosen before
+        if (oneTicked) Do("click " + A + "/panel_My/MySongListContent/#1/panel_Toggle/toggle_Select");
         // Select all after one row is already ticked must still select every row, not toggle the
         // ticked one off.
         Do("call " + A + "/panel_My/panel_MyEditorBtns/Btn_SelectAll AboutMeManager.OnBtn_MyBtn_SelectAllClick");
@@ -171,6 +259,12 @@
         Assert.Contains("共0节课程", Show(A + "/panel_My/text_SongAmount02"));
         // Deleting all of the student's own songs also brings the profile's works count down to 0.
         Assert.Contains("WorksNum \"0\"", Show(A + "/personMessage"));
+    }
+
+    [Fact]
+    public void ChangePasswordStartsWithThePhoneNumber()
+    {
+        OpenAboutMe();
         Do("call " + A + "/Btn_ChangePWD AboutMeManager.OnBtn_AboutMeChangePWDClick");
         // The change-password panel is prefilled with the logged-in phone number.
         Assert.Contains("inputField_ID [13800000001]", Show("Canvas/Panel_ChangePWD"));
@@ -255,31 +349,86 @@
 {
     const string S = "Canvas/Panel_Setting";
 
-    [Fact]
-    public void VersionLinkAndFeedback()
+    /// <summary>
+    /// Opens the settings and waits for the server's version answer.
+    /// </summary>
+    void OpenSetting()
     {
         Do("call Canvas/Panel_HomePage/Btn_Setting HomePageManager.OnBtn_SettingClick");
         // Application.version is "1.0" in tests, older than the server's, so the update prompt
         // shows.
         Until(() => Show(S + "/Panel_Version").Contains("有新的版本需要更新"));
+    }
+
+    /// <summary>
+    /// Types a short feedback text into the open settings and submits it.
+    /// </summary>
+    void SubmitFeedback()
+    {
+        Do("click " + S + "/Toggles/Tg_FeedBack");
+        Do("type " + S + "/Panel_FeedBack/Inp_Text 很好听");
+        Do("call " + S + "/Panel_FeedBack/Btn_Submit FeedBackManager.Submit");
+    }
+
+    [Fact]
+    public void OlderVersionOffersTheUpdate()
+    {
+        OpenSetting();
         Do("call " + S + "/Panel_Version/Btn_Update UpdateVersion.OnClickUpdata");
         // The update button opens the server's package URL, which is recorded in
         // Application.openedUrls.
         Assert.Contains("http://video.lessons.example/app/student-1.1.apk", Application.openedUrls);
+    }
+
+    [Fact]
+    public void RefreshFollowsThePianoLink()
+    {
+        OpenSetting();
         Do("click " + S + "/Toggles/Tg_Link");
         Assert.Contains("请使用数据线进行连接", Show(S + "/Panel_Link"));
-        // Refresh reads GameData.isPianoLink again, and the flag is cleared right after so later
-        // tests see no piano.
+        // Refresh reads GameData.isPianoLink again. The finally block clears the flag even when a
+        // check fails, so later tests see no piano.
         GameData.isPianoLink = true;
-        Do("call " + S + "/Panel_Link/Btn_Refresh UIPanelLink.ClickToRefresh");
-        Assert.Contains("钢琴与pad连接正常", Show(S + "/Panel_Link"));
-        GameData.isPianoLink = false;
+        try
+        {
+            Do("call " + S + "/Panel_Link/Btn_Refresh UIPanelLink.ClickToRefresh");
+            Assert.Contains("钢琴与pad连接正常", Show(S + "/Panel_Link"));
+            // Once the piano is unplugged, the next refresh brings the prompt back.
+            GameData.isPianoLink = false;
+            Do("call " + S + "/Panel_Link/Btn_Refresh UIPanelLink.ClickToRefresh");
+            Assert.Contains("请使用数据线进行连接", Show(S + "/Panel_Link"));
+        }
+        finally { GameData.isPianoLink = false; }
+    }
+
+    [Theory]
+    [InlineData("好", "1/400")]
+    [InlineData("很好听", "3/400")]
+    public void FeedbackCountsTheTypedCharacters(string text, string count)
+    {
+        OpenSetting();
         Do("click " + S + "/Toggles/Tg_FeedBack");
-        Do("type " + S + "/Panel_FeedBack/Inp_Text 很好听");
+        Do("type " + S + "/Panel_FeedBack/Inp_Text " + text);
         // The counter shows typed characters over the 400 limit: three characters give "3/400".
-        Assert.Contains("textCount \"3/400\"", Show(S + "/Panel_FeedBack"));
-        Do("call " + S + "/Panel_FeedBack/Btn_Submit FeedBackManager.Submit");
+        Assert.Contains("textCount \"" + count + "\"", Show(S + "/Panel_FeedBack"));
+    }
+
+    [Fact]
+    public void SubmittedFeedbackIsConfirmed()
+    {
+        OpenSetting();
+        SubmitFeedback();
         Assert.True(Shown(S + "/Panel_FeedBack/Panel_Tips"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackClosesTheSettings(bool afterFeedback)
+    {
+        OpenSetting();
+        if (afterFeedback) SubmitFeedback();
+        Assert.True(Shown(S));
         Do("call " + S + "/Btn_Back UISetting.ClickToBtn_Back");
         Assert.False(Shown(S));
     }
